Several threads can safely add single plate panel buckling entries to one list, but a whole list of objects can only be added without any locking, and a wrong type part-way leaves the earlier entries behind. We want a safe way to add a complete batch alongside the existing locked adds: entries kept together, and nothing added if any entry is the wrong type. The existing add methods must behave as they do now.

AddLocked takes _addLock, casts one object and adds it, so two threads that both go through it cannot disturb each other. AddObjectList loops over its input and calls this.Add for each cast entry without taking any lock. A worker that has a finished batch therefore has two poor choices: call AddObjectList and race with everybody else on a plain List, where entries can be lost, or loop over AddLocked itself, paying for one lock per entry and letting other threads' entries land in the middle of its batch.

The second weakness is the half-added batch. Take an empty list and an input of two valid panels followed by a string. Today AddObjectList adds both panels, then throws InvalidCastException on the string, and the list is left with Count 2. With AddObjectListLocked the same input throws the same exception type, but Count stays 0, because the casts all happen before the list is touched. For interleaving, say one thread has the batch a1, a2 while another calls AddLocked with b. Looping over AddLocked can give a1, b, a2; the new method can only give a1, a2, b or b, a1, a2.

I could put the lock inside AddObjectList, but that alone would still leave partial batches, and making it all-or-nothing would change what is in the list after a failure for anyone who relies on the present result. A separate method with the Locked suffix follows the naming already used by AddLocked and leaves the choice with the caller. For the conversion I reuse FromObjectList, which throws on a failing cast, instead of writing another cast loop. It runs outside the lock, so a large batch does not hold up other threads while it is being checked; only the AddRange is inside. It must be the same _addLock, since a second lock object would not serialise batches against single adds.

Null entries are added as null, in line with AddLocked, and an empty batch adds nothing. The lock covers only these two methods: someone calling Add directly, or reading the list while workers are still adding, is no safer than before, and the input list itself must not be changed by another thread during the call. Two existing comments would become misleading, the one saying that only AddLocked callers are serialised and the one saying other Add paths are not locked, so both need to mention the new method. The scripting task model takes this type as a ref parameter, and a purely additional method does not affect that.

A test should pin down the failing batch leaving Count unchanged on a list that already holds entries, the order of a successful batch, and null entries surviving. A concurrent test with several tasks mixing AddLocked and batches should check the total count and that each batch sits contiguously. One more check should confirm that AddObjectList still keeps the entries before a failing cast.

@@ -7,7 +7,8 @@
     public class ListIPlatePanelBucklingFEA : List<IPlatePanelBucklingFEA>
     {
         /// <summary>
-        /// Lock private to this list; only AddLocked callers are serialised by it.
+        /// Lock private to this list; only AddLocked and AddObjectListLocked callers are
+        /// serialised by it.
         /// </summary>
         private readonly object _addLock = new object();
 
@@ -19,8 +20,8 @@
         {
             lock (_addLock)
             {
-                // Other Add paths are not locked; a wrong type throws InvalidCastException and
-                // null is added as null.
+                // Only AddObjectListLocked shares this lock, other Add paths are not locked; a
+                // wrong type throws InvalidCastException and null is added as null.
                 this.Add((IPlatePanelBucklingFEA)objEntry);
             }
         }
@@ -49,10 +50,29 @@
         {
             foreach (object entry in objectList)
             {
-                // Not locked; entries before a failing cast stay added.
+                // Not locked, see AddObjectListLocked for that; entries before a failing cast
+                // stay added.
                 this.Add((IPlatePanelBucklingFEA)entry);
             }
         }
+
+        /// <summary>
+        /// Adds the object list locked, as one uninterrupted block with regard to other callers
+        /// of AddLocked and AddObjectListLocked. Either all entries are added or none.
+        /// </summary>
+        /// <param name="objectList">The object list.</param>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // Cast everything before taking the lock: a wrong type throws InvalidCastException
+            // here, while this list is still untouched.
+            ListIPlatePanelBucklingFEA entries = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                // Null entries are added as null, as in AddLocked.
+                this.AddRange(entries);
+            }
+        }
+
         /// <summary>
         /// To the object array.
         /// </summary>
